The three date columns of a Billbee revenue row (Auftragsdatum, Rechnungsdatum, Zahldatum) are stored as text and only marked with a dd.MM.yyyy display format, so validation never checks them. A row carrying "2023-10-05", "10/05/2023" or an impossible date like "31.02.2023" passes as long as the field is not empty. The swapped day/month case is the dangerous one, because it silently books revenue in the wrong month. Validating a row should reject any of these dates that is not a real calendar date in dd.MM.yyyy form. Zahldatum must stay optional.

Today the class holds the three dates as plain strings. Auftragsdatum and Rechnungsdatum carry [Required] and [DisplayFormat(DataFormatString = "dd.MM.yyyy")]. Zahldatum has only the display format. The comment on Auftragsdatum already admits the weakness: nothing here parses the value, and the format only describes the expected layout. DisplayFormat is a hint for rendering. DataAnnotations validation ignores it. So the only check a date column gets is [Required], which rejects null, empty and whitespace-only text and accepts everything else.

That matters for this file's job. A revenue import is about which period money belongs to. The column layout is day before month, and the comment stresses that "05.10.2023" means the fifth of October. If a source writes month first or uses ISO dates, the row still validates, and whatever reads it later either throws far from the import or, worse, parses it into the wrong date. A value like "31.02.2023" is not a date at all and should never get past validation.

I considered a [RegularExpression] on each date, something like two digits, a dot, two digits, a dot, four digits. That catches "2023-10-05" but not "31.02.2023" or "00.13.2023", because a pattern knows nothing about the calendar. The real test is whether DateTime.TryParseExact with the exact "dd.MM.yyyy" pattern and the invariant culture accepts the text. That is a rule no stock attribute expresses. I also don't want to change the property types to DateTime, because the stored and displayed form is text and other code probably assigns strings to these properties. The cleanest fit is to let the class implement IValidatableObject and do the date parsing in Validate. The standard Validator and MVC-style model binding pick that up automatically.

I keep the check in one private static helper that takes the value, the member name and a result list, and call it once per date. The helper skips null or whitespace-only values. For the two required dates, [Required] already reports those, and a second message for the same emptiness would only be noise. For Zahldatum, empty is deliberately allowed for unpaid orders, so it must stay silent there. A filled Zahldatum, however, has to be just as well-formed as the others. I put the pattern in a private const so the message and the parse call cannot drift apart. I leave the attribute strings as they are, since they are part of the declared column description and changing them gains nothing.

The parse uses CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture makes the dot separators and digits mean the same on every machine, whatever the server's regional settings are. DateTimeStyles.None means surrounding spaces are not tolerated. An import value " 05.10.2023" with a stray blank is therefore reported. I think that is the right strictness for an import format, and it matches how the other fixed-length fields here (country codes, currency, Lagerplatz) already reject anything off by one character. With "dd" and "MM" the day and month need two digits, so "5.10.2023" is reported too. That is consistent with the documented example.

Each failure yields a ValidationResult naming the offending member, so a caller collecting results per field can attach the message to the right column. The message states the expected pattern and repeats the example from the Description attributes.

Here is how some values fare. With Auftragsdatum = "05.10.2023", Rechnungsdatum = "06.10.2023" and Zahldatum = null, validation succeeds today and still succeeds afterwards, with no additional result. With Rechnungsdatum = "2023-10-06" the present code reports nothing. The new Validate returns one result for Rechnungsdatum saying the value must use dd.MM.yyyy. With Zahldatum = "31.02.2023" the present code accepts the row, since Zahldatum has no validation attribute at all. Now TryParseExact fails on the nonexistent day and Zahldatum gets a result.

One interaction is worth knowing. Validator.TryValidateObject probably only calls Validate once the property-level attributes have passed. A row with both a missing Waehrung and a bad date would first report only the currency, and the date error would appear on the next attempt. That is standard DataAnnotations behaviour and acceptable. It is not something to work around here. The class summary currently says only property-level rules are declared. That stops being true, so I reword it to mention the date check, while still saying that nothing compares amounts such as net and gross totals. The comments on Auftragsdatum and Zahldatum also need to reflect that the text is now parsed during validation, and that a supplied Zahldatum must be valid.

The new code needs two imports: System.Collections.Generic for IEnumerable and List, and System.Globalization for CultureInfo and DateTimeStyles. Nothing public is renamed. The class gains an interface and a public Validate method, and existing assignments and reads of every property keep compiling and behaving as before.

A test should pin down several cases. A fully valid row yields no results. "2023-10-05" in Auftragsdatum yields exactly one result whose member name is Auftragsdatum. "31.02.2023" in Rechnungsdatum is rejected. A null or empty Zahldatum yields nothing while "32.01.2024" there yields a result. A padded value like " 05.10.2023" is rejected. Finally, calling Validator.TryValidateObject with validateAllProperties set to true surfaces the date result for an otherwise complete row.

@@ -1,17 +1,20 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ralvitix.ModelsCS.GlobalRalvitixApi.ImportFormate
 {
     /// <summary>
     /// One row of a Billbee revenue import. Display names and Order describe the columns, and the
-    /// data annotations state which fields a row must carry. Only property-level rules are
-    /// declared, so nothing here checks that values agree with each other, such as net and gross
-    /// totals.
+    /// data annotations state which fields a row must carry. Besides the property-level rules,
+    /// Validate checks that the date columns hold real dates in dd.MM.yyyy form. Nothing here
+    /// checks that values agree with each other, such as net and gross totals.
     /// </summary>
-    public class BillbeeErloese
+    public class BillbeeErloese : IValidatableObject
     {
+        private const string DatumFormat = "dd.MM.yyyy";
 
         public BillbeeErloese() { }
 
@@ -24,9 +27,9 @@
         [Required]
         public string Auftragsdatum
         {
-            // Kept as text, so the dd.MM.yyyy format only describes the expected layout and
-            // nothing here parses it. With day before month, "05.10.2023" is the fifth of October,
-            // not the tenth of May.
+            // Kept as text. The DisplayFormat only describes the layout; Validate parses the value
+            // against dd.MM.yyyy and reports it if it is not a real date. With day before month,
+            // "05.10.2023" is the fifth of October, not the tenth of May.
             get;
             set;
         }
@@ -53,7 +56,8 @@
         public string Zahldatum
         {
             // Unlike Auftragsdatum and Rechnungsdatum this date has no [Required], so null or
-            // empty is allowed, e.g. for an order that is not yet paid.
+            // empty is allowed, e.g. for an order that is not yet paid. A value that is given
+            // must still be a valid dd.MM.yyyy date, which Validate checks.
             get;
             set;
         }
@@ -514,5 +518,35 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Checks rules the property attributes cannot express. The date columns are kept as
+        /// text, so this is where they are parsed against dd.MM.yyyy.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var ergebnisse = new List<ValidationResult>();
+            PruefeDatum(Auftragsdatum, nameof(Auftragsdatum), ergebnisse);
+            PruefeDatum(Rechnungsdatum, nameof(Rechnungsdatum), ergebnisse);
+            PruefeDatum(Zahldatum, nameof(Zahldatum), ergebnisse);
+            return ergebnisse;
+        }
+
+        private static void PruefeDatum(string wert, string name, List<ValidationResult> ergebnisse)
+        {
+            // Missing values are left to [Required]; Zahldatum may be empty on purpose.
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                return;
+            }
+
+            DateTime datum;
+            if (!DateTime.TryParseExact(wert, DatumFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+            {
+                ergebnisse.Add(new ValidationResult(
+                    name + " must be a valid date in the format " + DatumFormat + ", e.g. 05.10.2023.",
+                    new[] { name }));
+            }
+        }
     }
 }
